Several tests here fail in ways that say little about what went wrong. The statistics test counts sources on a second thread. Anything thrown there is never caught, so one bad Increment would probably end the whole test run instead of failing this test. A failed snapshot check also leaves that thread running into later tests. The cache test fails with a bare "no matching element" if a registration is missing. The culture test can pass without ever showing that the culture changed. Each of these tests should fail on its own, with a message that says what broke.

These tests call library helpers with no running Core. Each test is small, and most already fail with a clear message. Three of them do not. They fail in ways that are either too broad or too vague. I want to fix those three without loosening a single existing check.

The weakest is the statistics test. It starts a Thread whose body loops 5000 times and calls statistics.Increment("source" + i, 1). The body has no try. If Increment throws, for example because the collection behind Statistics rejects a concurrent add, the exception goes unhandled on that thread. In .NET an unhandled exception on any thread usually ends the process. The test host would then die instead of reporting one failed test, and the report would not say which test did it. That thread is exactly where a race in Statistics would show up, so this is the failure the test exists to find.

To fix it, the thread body goes inside a try/catch that stores the exception in a local failure variable. After the thread finishes, the test thread asserts that failure is null. The message carries the exception's text, so the stack trace from Increment reaches the report. I pick this over the thread pool or a Task. Those would also capture the exception, but they would change how the test interleaves the two sides. A plain Thread whose IsAlive drives the loop is what the test is about, and the smallest change keeps it.

The second gap is in the same test. The loop `while (counting.IsAlive) Assert.All(...)` stops at the first snapshot that fails. When Assert.All throws, the test ends while the counting thread still runs. It keeps calling Increment on an object nobody reads, and it competes with whatever test xUnit runs next on that worker. Wrapping the loop in try/finally with counting.Join() in the finally fixes that. A failed snapshot check then still fails the test, but the thread has finished before control leaves the method. The join also orders the failure read after the thread's last write, so checking failure afterwards is sound. Join has no timeout. If Increment hung, the present loop would spin forever too, so nothing gets worse.

I also want a clearer message from the snapshot check. Today each element is checked with Assert.Equal(1, s.TotalMessages). Inside Assert.All that says a number differed, but not what the test expects. I replace it with Assert.True(s.TotalMessages == 1, ...), whose message says a source showed that many messages although each is counted once. The condition is the same. A source with TotalMessages of 2 fails both before and after. Now it fails with "A source showed 2 messages although each is counted once." Assert.All still adds the index and the item. The final Assert.Equal(5000, statistics.Count()) stays as it is. It runs after the join and the failure check, so it only reports a wrong count when the thread did not throw.

The cache test has a smaller problem. It finds the kept cache with LINQ's Single(c => c.Name == "test-kept") and then calls Count() on it. If Register did not store the cache under that name, Single throws an InvalidOperationException saying the sequence has no matching element. That message does not say which name was looked up. It also shows up as an error in the test rather than an assertion failure. CacheManager is static, so a second registration under the same name is possible in principle. In that case Single fails again with a message about more than one element, and again without naming the cache.

I use xUnit's Assert.Single with a predicate instead. It returns the one matching element, so Count() can chain onto it as before. Its failure message says a single matching element was expected and how many were found. While I am here, I make the cleaned cache pass the same check. The test registers it and later asserts that Clean empties it, but it never confirms that it was registered. If registration quietly failed, Assert.Empty(cleaned) would fail and blame Clean. Checking beforehand that its Count() is 1 separates the two causes. The dictionary holds one entry, and the existing check of kept shows that Count() reports the registered collection's size. So 1 is the expected value, not a guess.

After Clean, the test checks Assert.Equal(2, kept.Count). That only says the count changed if Clean touched the list. Comparing against new[] { 1, 2 } keeps the check at least as strict, since a list of exactly 1 and 2 has count 2. When it fails, xUnit prints both sequences, so the report shows which items were lost. This sharpens the check rather than loosening it. Assert.Empty(cleaned) already prints leftover items and stays.

The culture test swaps CurrentCulture to de-DE and checks that ToJsonValue writes 1.5 and 2.25m with a dot and NaN as 0. Its comment says de-DE writes 1.5 as 1,5. Nothing confirms that the swap took effect. Under globalization-invariant mode, or on a system whose de-DE data does not use a comma, the three checks would pass whether or not JsonSupport ignores the culture. The test would then prove nothing and still look green.

So the first statement inside the try asserts that 1.5.ToString() under the new culture gives "1,5". If it does not, the message reports what it gave. Under normal culture data 1.5.ToString() is "1,5" and the check passes, and the three existing checks then mean what the comment says. If the swap has no effect, the test fails with "The de-DE culture did not take effect; 1.5 was written as 1.5." instead of passing. Because the check sits inside the try, the finally still restores the original culture.

The header comment describes how these tests avoid disturbing one another: own cache names, and the culture restored in a finally. The statistics thread now belongs in that list too, so I add a sentence on why its exceptions are caught and reported on the test thread. The comment above the counting thread stays true. It still adds 5000 sources while the test thread enumerates, and every snapshot must still show sources counted once.

None of this touches library code or relaxes a check. Every assertion that could fail before can still fail. Some now fail with a clearer message, and the thread exception now fails this test instead of ending the run. The SyslogMessage, JSON formatting and BufferStream tests already assert exact strings and byte arrays, and xUnit reports those with both values, so I leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Calls library helpers directly, with no Core running. CacheManager is static, so its test
  * registers under names of its own, and the culture test restores the thread's culture in a
- * finally so that later tests on that thread keep theirs.
+ * finally so that later tests on that thread keep theirs. The statistics test catches what its
+ * counting thread throws and reports it on the test thread, since an exception left on that
+ * thread would end the whole run rather than fail one test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
+				// Without the swap taking effect the checks below would pass and prove nothing.
+				Assert.True(1.5.ToString() == "1,5", "The de-DE culture did not take effect; 1.5 was written as " + 1.5.ToString() + ".");
 				Assert.Equal("1.5", JsonSupport.ToJsonValue(1.5));
 				Assert.Equal("0", JsonSupport.ToJsonValue(double.NaN));
 				Assert.Equal("2.25", JsonSupport.ToJsonValue(2.25m));
@@ -85,14 +89,32 @@
 			var statistics = new Statistics();
 			// Adds 5000 new sources while this thread enumerates; every snapshot must show only
 			// sources that were counted once.
+			Exception failure = null;
 			var counting = new Thread(() =>
 			{
-				for (var i = 0; i < 5000; i++)
-					statistics.Increment("source" + i, 1);
+				try
+				{
+					for (var i = 0; i < 5000; i++)
+						statistics.Increment("source" + i, 1);
+				}
+				catch (Exception e)
+				{
+					// Left on this thread, the exception would end the whole test run.
+					failure = e;
+				}
 			});
 			counting.Start();
-			while (counting.IsAlive)
-				Assert.All(statistics, s => Assert.Equal(1, s.TotalMessages));
+			try
+			{
+				while (counting.IsAlive)
+					Assert.All(statistics, s => Assert.True(s.TotalMessages == 1, "A source showed " + s.TotalMessages + " messages although each is counted once."));
+			}
+			finally
+			{
+				// A failed check must not leave the thread counting into the next test.
+				counting.Join();
+			}
+			Assert.True(failure == null, "Counting the sources failed on its own thread: " + failure);
 			Assert.Equal(5000, statistics.Count());
 		}
 
@@ -104,11 +126,15 @@
 			// false keeps this list out of Clean.
 			CacheManager.Register("test-kept", kept, false);
 			CacheManager.Register("test-cleaned", cleaned);
-			Assert.Equal(2, CacheManager.GetCaches().Single(c => c.Name == "test-kept").Count());
+			// Assert.Single says what it expected when a cache is missing or registered twice,
+			// where LINQ's Single would only throw about the sequence.
+			Assert.Equal(2, Assert.Single(CacheManager.GetCaches(), c => c.Name == "test-kept").Count());
+			Assert.Equal(1, Assert.Single(CacheManager.GetCaches(), c => c.Name == "test-cleaned").Count());
 
 			CacheManager.Clean();
 
-			Assert.Equal(2, kept.Count);
+			// Comparing the contents shows which items were lost if Clean touched the kept list.
+			Assert.Equal(new[] { 1, 2 }, kept);
 			Assert.Empty(cleaned);
 		}
 
